The list of users for a model shows how many views each one made, but the search box only looks at user names. An administrator who wants the heaviest users, or those with hardly any views, has to read through every row. Let the search also accept conditions on the view count, such as >10, <=5 or =3, several at once and together with part of a name, where a row must satisfy all of them. Text that contains no complete condition must keep finding exactly what it finds today.

SearchFilter decides row by row what the search keeps. Today an empty or null searchString keeps everything, and any other text goes whole into element.UserName.Contains with an invariant, case-insensitive comparison. The count in NumberOfConfigurations never takes part. On a list whose whole point is how often each user looked at a model, the figure that matters most is the one the search cannot reach.

Take two rows, Anna Berg with 12 and Anna Holm with 4. Typing >10 today asks whether each name contains the characters >10, and neither does, so the result is empty. Typing anna >10 is just as fruitless, because the name would have to contain that entire phrase. An empty result reads as if nobody passed ten views, which is wrong for Anna Berg, so the present behaviour is misleading as well as limited.

I want the condition to live in the search text itself. The alternative is a separate pair of minimum and maximum inputs, but that needs new markup and new translated labels, and it adds controls for something most visits will not use. The existing text field already feeds SearchFilter, so extending what that method understands gives the administrator the feature with nothing else on the page changing. SearchFilter keeps its name, parameter and return type, since the markup probably hands it to the table as the filter delegate.

A condition is a comparison sign followed by a whole number: >=, <=, >, < or =. Spaces between the sign and the number are allowed, because >= 12 is a natural way to type it. I deliberately leave a bare number alone. Someone who types 12 today is looking for a name with 12 in it, and quietly turning that into a count would break a search that works. For the same reason I do not read 5-20 as a range; >=5 <=20 says it without taking over text that could belong to a name.

The sign has to start a word and the number has to end one. The pattern enforces that with a lookbehind for a non-space character in front and whitespace or the end of the text behind. So anna>10 stays ordinary text, and so do >1.5 and >-1. The order of the alternatives does not matter, though: the two-character signs come first, but in any order >=5 can only be read as at least five, since a plain > followed by =5 has no digit where one is required.

With the new lines, anna >10 yields one condition with the limit 10, and the remaining text is anna. Anna Berg passes because 12 is greater than 10 and her name contains anna; Anna Holm fails on 4 before her name is examined. The search >=5 <=20 yields two conditions and no remaining text, so Anna Berg stays and Anna Holm goes. With only >10, the name is not consulted at all, which is right, because nothing was said about it.

What remains after the conditions are taken out needs a little care. If I cut out only the sign and the number, anna >10 berg would leave two spaces in the middle and no longer match Anna Berg. The pattern therefore consumes the whitespace that follows a condition, which leaves anna berg, and the final Trim handles a condition at the end. That trimming happens only when at least one condition was found. Otherwise the text is compared exactly as typed, leading and trailing spaces included, just as it is now.

There is one result that does change for text that works today. If a user name really contains something like =3 as a separate word, searching for =3 now means a count of three and no longer finds that name by it. I accept this, because names of that shape are improbable and the rest of such a name still finds the row. Everything without a complete condition takes the same Contains call with the same comparison as before.

Half-typed input deserves a thought. When the administrator has typed only the sign, there is no number yet, so > is still plain text and will probably match nothing until the first digit arrives. I considered ignoring a lone sign, but that would alter what a single > finds today and would blur the rule that only a complete condition counts. One clear rule is easier to explain than a special case for a moment between two keystrokes.

Numbers are limited to nine digits in the pattern. The largest possible value, 999999999, fits an int, so int.Parse cannot overflow while someone leans on a key. A longer number does not form a condition and falls back to text, which simply finds no ordinary name. Parsing with the invariant culture matches the comparison already used for names. The pattern accepts only the digits 0 to 9, so the administrator's regional settings have no influence on what a condition means.

The filter runs once for every row, and taking the text apart with a regular expression each time would repeat the same work for the whole list. I keep the parsed search in a field next to searchString, together with the text it came from, and build a new one only when the two differ. Turning searchString into a property that parses in its setter would also work, but the markup probably binds to that field directly, and I prefer to leave it as it is. The empty case still returns before any of this, so the parser never receives null.

The parsing and matching go into a small private class beside the row type. That keeps SearchFilter short, and the list of conditions and the remaining name text belong together anyway. Several conditions are combined with and, the same way a condition is combined with the name, so =3 =4 keeps nothing, which is the honest answer. The comment on the search method and the description at the top of the component have to mention conditions too. The program keeps this component's texts in a separate language library, and whether the search field's hint there should mention the signs still has to be checked.

Tests should pin the boundaries first: with a count of 10, >10 drops the row while >=10, <=10 and =10 keep it, and <10 drops it. Then they should cover a name with a condition before, after and in the middle, a space between sign and number, and two conditions forming a range. The other half is what must not move: a bare 12, anna>10, a lone sign and a ten-digit number all still search names. One case should change the text between two calls, to show that the stored search follows it.

@@ -3,11 +3,15 @@
  * into a single user. GetData runs on initialization and again on Refresh. It sends ModelId with
  * the dates, takes the model's display name from the response when that name is not blank, and
  * appends one row per user to elements. Refresh clears elements first, so rows are not duplicated.
+ * The search text filters the rows by user name and, through conditions such as >10 or <=5, by the
+ * number of views.
  * Selecting a row reports a ByModelByUser view, carrying both the user and the current model, to
  * the parent through CurrentViewEventCallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -41,6 +45,9 @@
         public string ModelName { get; set; }
 
         private string searchString = "";
+        // The last search text, taken apart. The filter runs once per row, so this is rebuilt only
+        // when searchString differs from the text it was made of.
+        private SearchQuery searchQuery;
         private readonly List<ViewModelData> elements = new List<ViewModelData>();
         private HashSet<ViewModelData> selectedElements = new HashSet<ViewModelData>();
         private List<ViewModelData> data = new List<ViewModelData>();
@@ -69,7 +76,9 @@
         }
 
         /// <summary>
-        /// Matches UserName case-insensitively under invariant culture; an empty or null search
+        /// Keeps a row when it meets every view count condition in the search text and its UserName
+        /// contains the rest of that text, compared case-insensitively under invariant culture.
+        /// Without a condition the whole text is looked up in UserName; an empty or null search
         /// keeps every row.
         /// </summary>
         private bool SearchFilter(ViewModelData element)
@@ -79,7 +88,12 @@
                 return true;
             }
 
-            return element.UserName.Contains(this.searchString, System.StringComparison.InvariantCultureIgnoreCase);
+            if (this.searchQuery?.Text != this.searchString)
+            {
+                this.searchQuery = new SearchQuery(this.searchString);
+            }
+
+            return this.searchQuery.Matches(element);
         }
 
         /// <summary>
@@ -143,5 +157,69 @@
             public int NumberOfConfigurations { get; set; }
             public string UserName { get; set; }
         }
+
+        /// <summary>
+        /// A search text split into conditions on the number of views and the text to look for in
+        /// the user name.
+        /// </summary>
+        private class SearchQuery
+        {
+            // A comparison sign at the start of a word, then a whole number that ends one. The
+            // whitespace after it belongs to the match, so removing a condition between two words
+            // leaves a single space. Nine digits always fit an int.
+            private static readonly Regex ConditionPattern = new Regex(@"(?<!\S)(>=|<=|>|<|=)\s*([0-9]{1,9})(?:\s+|$)");
+
+            private readonly List<Func<int, bool>> countConditions = new List<Func<int, bool>>();
+            private readonly string userNameText;
+
+            public SearchQuery(string text)
+            {
+                this.Text = text;
+                this.userNameText = text;
+
+                foreach (Match match in ConditionPattern.Matches(text))
+                {
+                    var limit = int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture);
+                    this.countConditions.Add(CreateCondition(match.Groups[1].Value, limit));
+                }
+
+                // Text without a condition is searched exactly as typed, spaces included.
+                if (this.countConditions.Count > 0)
+                {
+                    this.userNameText = ConditionPattern.Replace(text, string.Empty).Trim();
+                }
+            }
+
+            public string Text { get; }
+
+            public bool Matches(ViewModelData element)
+            {
+                if (!this.countConditions.TrueForAll(condition => condition(element.NumberOfConfigurations)))
+                {
+                    return false;
+                }
+
+                // Nothing is left for the name when the search holds only conditions.
+                return string.IsNullOrEmpty(this.userNameText)
+                    || element.UserName.Contains(this.userNameText, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            private static Func<int, bool> CreateCondition(string comparison, int limit)
+            {
+                switch (comparison)
+                {
+                    case ">=":
+                        return count => count >= limit;
+                    case "<=":
+                        return count => count <= limit;
+                    case ">":
+                        return count => count > limit;
+                    case "<":
+                        return count => count < limit;
+                    default:
+                        return count => count == limit;
+                }
+            }
+        }
     }
 }
